Starting a mine gives the caller no way to learn that it failed. Server error codes end in an empty handler, so a screen that started mining keeps waiting and cannot tell the player why nothing happened. A response without a mineSlot object throws while it is parsed, and that path is silent too. Callers should be able to supply an optional failure callback that receives a code and a message in both cases. On failure the cached slot and the gem and coin totals must stay unchanged. Existing callers that pass only a success callback must still compile.

Today the request carries the slot id and the mine type. OnAPICallback builds an ApiResult, replaces the cached slot record if the dictionary already holds that id, applies gemsAdd and coinsAdd, and calls onSuccess. Everything else goes nowhere. OnAPICallbackException has an empty body, so any server error code is dropped. DeserializeFromDict indexes dict["mineSlot"] directly, so a response without that key throws a KeyNotFoundException while the ApiResult is built. That happens before any cache or currency update, so nothing is applied, and it also means onSuccess never runs and nobody is told.

The root cause is that the class accepts only one callback, an Action for success. A caller cannot react to failure: it cannot close a spinner, re-enable a button or show a message. What is missing is a failure channel that carries enough to explain the failure, namely the error code and the message the server already hands to OnAPICallbackException.

I keep the current three-argument constructor and chain it to a new four-argument one that also takes an Action<int, string> onFailure. Passing null stays legal, which is what the old constructor does. Every existing `new MineStart(slot, type, onSuccess)` call keeps compiling and behaves as before for server errors. I considered an Action that takes the raw errorObject as well. That object is untyped here, and the code and message are what a UI can actually use, so I leave it out. I also considered a single callback with a bool flag. That would break the existing signature, so it is out.

For the malformed response I stop throwing inside parsing. DeserializeFromDict now uses TryGetValue and a type check. A missing key, a JSON null or a non-object value leaves apiMineSlot null. OnAPICallback then checks for null first and reports a client-side code through the same channel. That code is a new public constant, ERROR_MISSING_MINE_SLOT, with the value -1. Probably no server code uses a negative value, but that still has to be checked against the server's error table. The message is a short fixed sentence. In that branch I return before touching the cache or the currencies. This matches what happens today, where the exception fires before those updates, so player-visible totals do not move on a response we cannot trust. coinsAdd and gemsAdd are still parsed as before, which keeps ApiResult usable for anything that only reads those fields.

A private ReportFailure helper holds the null check on onFailure. OnAPICallbackException and the missing-slot branch both call it, so the two failure paths cannot drift apart. The existing ContainsKey replacement logic and its comment are untouched, because the success path does not change. The header comment promised an empty handler for server errors, and the parse comment promised a throw. Both become false, so I rewrite them to describe the callback and the null result.

Here is a server error as an example, say code 1001 with message "slot busy". Today the handler body is empty and the caller hears nothing. With onFailure supplied, the caller receives (1001, "slot busy"). With only the old constructor, still nothing happens. A second example is a response of {"gemsAdd":-5,"coinsAdd":0} with no mineSlot. Today parsing throws KeyNotFoundException, gems stay as they were, and onSuccess is not called. Afterwards parsing succeeds with apiMineSlot null and gemsAdd -5. OnAPICallback calls onFailure(-1, "Mine start response has no mineSlot record") and returns, so gems are again unchanged. A normal response such as {"mineSlot":{...,"mineSlotId":4},"gemsAdd":-5,"coinsAdd":0} still replaces entry 4 if it is cached, subtracts five gems and runs onSuccess, exactly as now.

One behavioural difference is worth stating. For a caller that uses the old constructor, a missing mineSlot no longer raises an exception out of the callback. It is swallowed, because there is no onFailure to call. Such a caller ends in the same state, with no success and no updates, and only the exception itself disappears. Whatever the base class does with exceptions thrown from OnAPICallback probably no longer sees this one, and that should be confirmed.

Tests should cover four cases. A server error with a failure callback must produce exactly one invocation with the same code and message. A server error without one must do nothing and must not throw. A response lacking mineSlot, or carrying "mineSlot": null, must produce code -1, skip onSuccess, and leave the gem, coin and slot caches unchanged. A complete response must still update the cached slot and currencies and call onSuccess once, never onFailure.

@@ -1,7 +1,9 @@
 /*
  * Starts mining of a given type on a slot and sends the slot id together with the enum's integer
  * value as typeId. On success the server's full slot record replaces the cached one, the gem and
- * coin changes are applied, and onSuccess runs. Server error codes fall into an empty handler.
+ * coin changes are applied, and onSuccess runs. Server error codes and responses without a slot
+ * record are passed to the optional onFailure callback with a code and message; in that case the
+ * cache and the user's gems and coins are left untouched.
  */
 using UnityEngine;
 using System;
@@ -17,12 +19,21 @@
 	public class MineStart : APIBase
 	{
 		private Action onSuccess;
+		private Action<int, string> onFailure;
 		private UserMineSlot mineSlot;
 		private MineSlot.MineType mineType;
 		
+		// Error code reported to onFailure when the server answers without a usable slot record.
+		public const int ERROR_MISSING_MINE_SLOT = -1;
+		
 		public MineStart(UserMineSlot mineSlot, MineSlot.MineType mineType, Action onSuccess)
+			: this(mineSlot, mineType, onSuccess, null)
+		{ }
+		
+		public MineStart(UserMineSlot mineSlot, MineSlot.MineType mineType, Action onSuccess, Action<int, string> onFailure)
 		{
 			this.onSuccess = onSuccess;
+			this.onFailure = onFailure;
 			this.mineSlot = mineSlot;
 			this.mineType = mineType;
 			AddParam("mineSlotId", mineSlot.slotId);
@@ -38,6 +49,12 @@
 		{
 			ApiResult result = new ApiResult(apiResult);
 			
+			if(result.apiMineSlot == null)
+			{
+				ReportFailure(ERROR_MISSING_MINE_SLOT, "Mine start response has no mineSlot record");
+				return;
+			}
+			
 			// Only replaces an entry that already exists, keyed by the id the server returns; a
 			// slot id that is not in the cache is not added.
 			if(Game.runtimeData.user.apiMineSlotsDict.ContainsKey(result.apiMineSlot.mineSlotId))
@@ -52,7 +69,17 @@
 		}
 		
 		protected override void OnAPICallbackException (int errorCode, string message = "", object errorObject = null)
-		{ }
+		{
+			ReportFailure(errorCode, message);
+		}
+		
+		private void ReportFailure(int errorCode, string message)
+		{
+			if(onFailure != null)
+			{
+				onFailure(errorCode, message);
+			}
+		}
 		
 		public class ApiResult : JsonObject
 		{
@@ -66,8 +93,12 @@
 			
 			public override void DeserializeFromDict (Dictionary<string, object> dict)
 			{
-				// Requires a mineSlot object in the response; a missing key throws during parsing.
-				apiMineSlot = new ApiJson.GameApi.MineSlot((Dictionary<string, object>)dict["mineSlot"]);
+				// A missing or non-object mineSlot leaves apiMineSlot null; OnAPICallback reports it.
+				object mineSlotObject;
+				if(dict.TryGetValue("mineSlot", out mineSlotObject) && mineSlotObject is Dictionary<string, object>)
+				{
+					apiMineSlot = new ApiJson.GameApi.MineSlot((Dictionary<string, object>)mineSlotObject);
+				}
 				TryGetInt("coinsAdd", out coinsAdd);
 				TryGetInt("gemsAdd", out gemsAdd);
 			}
